When we ask whether a piece of wood counts for a chopping site, the answer only knows tree or not tree. A stump outside the radius is therefore judged like a log, and the age of the fall plays no part. Callers that know the kind of wood and the time since the fall should get one complete answer that respects both, and wood of an unset kind should never count. Existing calls must keep their present results.

Counts takes an isTree flag, two distances, the radius and haveFelled. It returns true when fromHut is at most radius, and otherwise asks IsLeftover with the same isTree flag. A stump and a log both arrive there as "not a tree", so they get the same answer at the same distances. The kind-aware IsLeftover is already stricter, because it holds a stump to OwnStumpReach and other kinds to LeftoverReach, but Counts has no way to reach it. Counts also has no parameter for the time since the fall, so a caller must remember to fold that into haveFelled itself.

I want the whole rule to be available in one call. I therefore add an overload of Counts that takes a ChopKind and sinceFelled, and beneath it an overload of IsLeftover that combines the existing kind rule with Fresh. The timed IsLeftover delegates to the three-argument one, so the two reaches remain defined in one place. Changing the bool version of Counts instead is not an option: it cannot tell a stump from a log, and its current callers, if any, would get different results. Adding the freshness test to the three-argument IsLeftover fails for the same reason, since its signature has no time to test.

The order of the checks in the new Counts matters. An unset kind is refused first, even inside the radius, because the kind rule already says that an unset kind never counts as a leftover, and a site should not take something nobody has classified. The radius comes second, so trees, logs and stumps inside it count no matter how old the fall is. Only outside the radius do kind, distance and freshness decide together. When haveFelled is false, the existing kind rule returns false before sinceFelled is looked at, so a caller may pass any time in that case.

Take a stump with fromHut 40, radius 30, haveFelled true and fromFelled 10. Today Counts receives isTree false and cannot distinguish the stump from a log; with a reach that is probably the same 25 as in the kind rule, it returns true. The new overload returns false, because 10 exceeds 1.5. A log at the same distances returns true 60 seconds after the fall and false after 301 seconds, since the fall counts as fresh for 300 seconds.

The opening comment says that anything within the radius counts. That is no longer the whole story once an unset kind is refused there, so the comment has to describe the stricter answer as well. The statement that all bounds are inclusive still holds, because the new code compares with <= for the radius and reuses the existing checks for the rest.

Tests should pin down the new overload on its bounds: fromHut equal to radius, a stump at exactly 1.5, a log at exactly 25 and a fall exactly 300 seconds old all count. They should also cover an unset kind inside the radius, a tree just outside it beside a fresh fall, and a stump inside the radius long after the fall. Finally, a few calls to the bool version of Counts should confirm that its results are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Decides which wood a chopping site may take. Anything within the site's radius counts. Leftovers
  * of a tree the crew felled also count when they are not trees, lie close enough, and the caller
- * has a felled tree to measure from. All bounds are inclusive.
+ * has a felled tree to measure from. A caller that knows the kind of wood and the time since the
+ * fall gets a stricter answer: an unset kind never counts, not even within the radius, a stump
+ * counts as a leftover only where its tree stood, and no leftover counts once the fall is stale.
+ * All bounds are inclusive.
  */
 namespace VikingColonies.Core
 {
@@ -38,6 +41,16 @@
                 && fromFelled <= (kind == ChopKind.Stump ? OwnStumpReach : LeftoverReach);
         }
 
+        /// <summary>
+        /// The same by kind and time: a leftover counts only while the felled tree
+        /// is still fresh.
+        /// </summary>
+        public static bool IsLeftover(ChopKind kind, bool haveFelled, float fromFelled, float sinceFelled)
+        {
+            // Without a felled tree the answer is false whatever sinceFelled holds.
+            return IsLeftover(kind, haveFelled, fromFelled) && Fresh(sinceFelled);
+        }
+
         /// <summary>Whether something counts for the site: within its radius, or a leftover of a felled tree.</summary>
         public static bool Counts(bool isTree, float fromHut, float radius, bool haveFelled, float fromFelled)
         {
@@ -45,5 +58,20 @@
             // leftovers can count.
             return fromHut <= radius || IsLeftover(isTree, haveFelled, fromFelled);
         }
+
+        /// <summary>
+        /// The same by kind and time: an unset kind never counts; anything else counts
+        /// within the radius, and outside it only as a leftover of a fresh fall.
+        /// </summary>
+        public static bool Counts(ChopKind kind, float fromHut, float radius, bool haveFelled, float fromFelled, float sinceFelled)
+        {
+            // Inside the radius trees and stumps count too, however long ago the fall was.
+            if (kind == default(ChopKind)) return false;
+            if (fromHut <= radius) return true;
+
+            // Outside it a log may lie up to 25 from the felled tree and a stump up to 1.5, both
+            // for 300 seconds after the fall. A standing tree never counts here.
+            return IsLeftover(kind, haveFelled, fromFelled, sinceFelled);
+        }
     }
 }
